The Custom Messages tests can pass without checking anything. If the menu click ever returns without the dialog opening, the check never runs, nothing is reported, and the test still passes. Any test that depends on the dialog should fail loudly in that case.

Coverage of what reaches messages.txt is also thin. Only an in-place edit is checked after closing. Nothing checks that an existing file is listed instead of the four defaults, or that an added entry, a deleted entry or an emptied entry is saved as the dialog showed it.

Every test in this class goes through WithCustom. It starts a 100 ms Windows Forms timer, clicks menuCustom, and waits for a tick to find an open Custom form. On that tick it disposes the timer, runs the act delegate on the message box, the edit box and the dialog, keeps any exception, and closes the dialog. After PerformClick returns, it rethrows the kept exception. That works well when the dialog opens. It says nothing when the dialog does not open.

The weakness is in the path where the dialog never opens. If the menu handler returns without showing Custom, for example because it fails early or shows something else, PerformClick returns straight away. The timer never finds a Custom form. act is never called and error stays null. The helper returns normally. A test such as SelectingAnEntryAndTypingReplacesOnlyThatEntry then passes with not one of its Asserts evaluated. For a helper whose whole job is to run checks, that is the worst failure mode: green with no work done.

Take SelectingAnEntryAndTypingReplacesOnlyThatEntry when the dialog does not open. Today the click returns, error is null, nothing is thrown, and xUnit reports a pass. After the change, a flag is still false when the click returns, and an Assert.True fails the test with a message saying the dialog never opened. When the dialog does open, the flag is set just before act is called. A failing act still reaches the test as before through error.Throw(), which runs first, so the behaviour of every passing test stays exactly as it is.

I set the flag right before the try, not inside it after act returns. The flag should mean "act was called", not "act succeeded". Success is already covered by the rethrow, and a failed act should report its own Assert, not the "never opened" message. Putting the flag check after the rethrow keeps that ordering explicit.

A second loose end sits on the same path. When the dialog never opens, the timer is never disposed, because only the tick handler disposes it. It would keep running and could fire during a later test that pumps messages. It might then find that later test's Custom dialog and run the wrong act on it. So the helper now also disposes the timer once PerformClick has returned. Disposing a Windows Forms Timer that the tick handler already disposed is harmless, so the normal path is not affected. I considered a timeout or a counter of ticks instead. But the click is modal and blocks until the dialog closes, so once it has returned the answer is already known. A flag checked after the call is simpler and cannot race.

The header comment says WithCustom runs each check and then closes the dialog. I extend it to say the helper also fails when the dialog never opened, so the comment stays true. The new comments inside the helper follow the existing style of explaining why each step sits where it does.

On coverage: only ClosingWritesMessagesTxtAndTheComboReloads looks at the file after closing, and it only covers an in-place edit of entry 0. Adding, deleting and emptying are each checked only against the list box while the dialog is open. If the list and the saved file ever drifted apart for those operations, nothing would notice. So I add closing tests that follow the same shape as the existing one. Each runs the operation in the dialog, then compares File.ReadAllLines("messages.txt") with the expected lines, then compares the combo box items with the same lines.

For an added entry, the test clicks menuAddNew. The existing add test establishes that this appends "New message" at index 4 and selects it. The test then types "On a call", which, by the existing selection test, rewrites the selected entry in place. The saved file should then be the four defaults followed by "On a call". The combo should list the same five lines and show "Auto-reply: I'll be right back." as its first line.

For a deleted entry, the test writes messages.txt as "One", "Two", "Three", selects index 0 and clicks menuDelete. With three entries, Delete is available once an entry is selected, going by the existing delete test's rule that it goes off only at one entry. The list should read "Two", "Three". After closing, both the file and the combo should hold those two lines, and the combo should show "Two". I deliberately delete entry 0 rather than the last one. That way an off-by-one that removed the wrong end would show up in the file.

For an emptied entry, the existing test shows the list storing "New message" in place of an empty line. The new test selects index 3, clears the edit box and closes. It then expects the file to end in "New message" rather than in a blank line. A blank line in the file would probably become an empty combo entry. The file is what the combo reloads from, so this is the case where a list/file mismatch would actually reach the user.

I also add a test that an existing messages.txt is listed as it stands. Today that is only implied by the delete test, which never compares the full list before acting. The test writes "Alpha", "Beta", "Gamma" and asserts the list holds exactly those three lines, with none of the four defaults mixed in. Selecting index 2 should load "Gamma" into the edit box.

Several tests write messages.txt before calling Start, while others expect the defaults, so I rely on the shared FormTest base probably removing the file between tests, as the existing delete test already does. The new file-writing tests follow that same pattern and add no cleanup of their own. No existing check is dropped or loosened. The only change to existing behaviour is that a test whose dialog never opens now fails instead of passing silently.

@@ -1,7 +1,7 @@
 /*
  * Opens the Custom Messages dialog from Form1's menu and checks how entries are selected, edited,
  * added, deleted and saved to messages.txt. WithCustom runs each check on the open dialog and then
- * closes it.
+ * closes it, and fails the test if the dialog never opened, so no check can pass without running.
  */
 using System;
 using System.IO;
@@ -30,6 +30,9 @@
             // An exception thrown inside the Tick handler would not reach the test, so it is kept
             // here and rethrown later with its original stack.
             ExceptionDispatchInfo error = null;
+            // Set once act has been called, so a dialog that never opens cannot leave a test
+            // passing without a single Assert having run.
+            bool ran = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -39,6 +42,7 @@
                 if (custom == null) return;
                 // Disposed before act runs, so a later tick cannot run act a second time.
                 timer.Dispose();
+                ran = true;
                 try { act(Field<ListBox>(custom, "messageBox"), Field<TextBox>(custom, "textEdit"), custom); }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                 // Closed even when act fails, so the menu click can return.
@@ -46,9 +50,13 @@
             };
             timer.Start();
             Field<MenuItem>(form, "menuCustom").PerformClick();
+            // If the dialog never opened, the timer is still running; it is stopped here so it
+            // cannot fire during a later test.
+            timer.Dispose();
             // Rethrown only after the click has returned, so a failed Assert fails the test
             // itself.
             if (error != null) error.Throw();
+            Assert.True(ran, "The Custom Messages dialog never opened, so the checks did not run.");
         }
 
         [Fact]
@@ -77,6 +85,19 @@
                 edit.Text = "";
                 // An emptied edit box is stored as New message rather than as an empty line.
                 Assert.Equal(new[] { designers[0], designers[1], "New message", designers[3] }, list.Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void ExistingMessagesTxtIsListedInsteadOfTheDefaults()
+        {
+            File.WriteAllLines("messages.txt", new[] { "Alpha", "Beta", "Gamma" });
+            WithCustom(Start(), (list, edit, custom) =>
+            {
+                // The file's lines are listed in order, with none of the four defaults mixed in.
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, list.Items.Cast<string>());
+                list.SelectedIndex = 2;
+                Assert.Equal("Gamma", edit.Text);
             });
         }
 
@@ -129,5 +150,59 @@
             // The combo box reloads from the file and shows its first line.
             Assert.Equal("Back soon", combo.Text);
         }
+
+        [Fact]
+        public void ClosingSavesAnAddedEntry()
+        {
+            var form = Start();
+            WithCustom(form, (list, edit, custom) =>
+            {
+                Field<MenuItem>(custom, "menuAddNew").PerformClick();
+                edit.Text = "On a call";
+            });
+
+            string[] saved = designers.Concat(new[] { "On a call" }).ToArray();
+            // The added entry is written after the four existing ones.
+            Assert.Equal(saved, File.ReadAllLines("messages.txt"));
+            var combo = Field<ComboBox>(form, "comboBox1");
+            Assert.Equal(saved, combo.Items.Cast<string>());
+            Assert.Equal(designers[0], combo.Text);
+        }
+
+        [Fact]
+        public void ClosingLeavesADeletedEntryOutOfMessagesTxt()
+        {
+            File.WriteAllLines("messages.txt", new[] { "One", "Two", "Three" });
+            var form = Start();
+            WithCustom(form, (list, edit, custom) =>
+            {
+                // Entry 0 rather than the last one, so removing the wrong end would show.
+                list.SelectedIndex = 0;
+                Field<MenuItem>(custom, "menuDelete").PerformClick();
+                Assert.Equal(new[] { "Two", "Three" }, list.Items.Cast<string>());
+            });
+
+            string[] saved = { "Two", "Three" };
+            Assert.Equal(saved, File.ReadAllLines("messages.txt"));
+            var combo = Field<ComboBox>(form, "comboBox1");
+            Assert.Equal(saved, combo.Items.Cast<string>());
+            Assert.Equal("Two", combo.Text);
+        }
+
+        [Fact]
+        public void ClosingSavesAnEmptiedEntryAsNewMessage()
+        {
+            var form = Start();
+            WithCustom(form, (list, edit, custom) =>
+            {
+                list.SelectedIndex = 3;
+                edit.Text = "";
+            });
+
+            string[] saved = { designers[0], designers[1], designers[2], "New message" };
+            // The file gets New message too, never a blank line the combo box would list.
+            Assert.Equal(saved, File.ReadAllLines("messages.txt"));
+            Assert.Equal(saved, Field<ComboBox>(form, "comboBox1").Items.Cast<string>());
+        }
     }
 }
